The overlay card that appears while a fusion runs keeps leftovers from the card shown before it. A rare or all-star material shown after an enchanted one still carries the old enchant badge, and the badge also stays behind once the overlay is cleared. After the first clear the experience bar no longer appears, although its percentage does. The bonus percentage shown with the overlay is the material's own, not that of the card being enhanced. Each overlay should show only what belongs to its card, with the right bonus, and clearing it should leave nothing behind.

The overlay card is a single set of sprites reused for every fusion, so it only looks right if filling it sets every sprite and clearing it leaves each one in a state the next fill can recover from. PowerUpPlayerIn and PowerUpPlayerOut do not keep to that. Each handles a slightly different set of sprites, and the faults I want to fix come from those gaps, plus one wrong player reference next to them.

The enchant badge is the clearest case. In PowerUpPlayerIn the two badge sprites are touched only in the default branch of the grade switch. There a level above 0 loads atlas_enchant_bg and the matching level image, and level 0 puts the transparent texture on both. The rare, star player rare and all-star cases only choose a background and break, so whatever badge was there before stays. PowerUpPlayerOut blanks the position, name, level and bars, but nowhere among them the badge, so the old one is also left over a card that is otherwise empty.

The experience bar fails the other way round. PowerUpPlayerOut replaces its image with AMiscGame._texTrans, while PowerUpPlayerIn only sets its clip. A clip chooses how much of an image is visible; as far as I can tell it does not bring the image back, so after the first clear the bar is a clipped piece of a transparent texture. The two star bars just above it avoid this: on the way out they are clipped to 0 width and keep their image, and the next fill opens the clip again.

The bonus text is a simpler mistake. PowerUpPlayerIn formats stPlayer.iBonusEnchant, and stPlayer is the player the overlay is drawn for. The program keeps two separate players here: SCard sends the ID from GetSelectPlayer as the material, while GetSTPlayer returns the card under enhancement. The bonus shown beside the rate should be the enhanced card's, so the text has to read _stPlayer. The division by 100 and the format stay as they are.

Take a material at enchant level 3 on the default branch, followed by a rare one. Under the present lines the first overlay loads atlas_enchant_3, clearing leaves it in place, and the rare card is then drawn with a 3 badge. Under the new lines clearing blanks both badge sprites, and the rare card passes level 0, so they stay blank. Now take an experience fraction of 0.456 on the second overlay. Today the text reads "45%" beside a bar whose image is transparent; afterwards the bar keeps its own image and is clipped to 45.6 percent. For the bonus, if the enhanced card has 250 and the material 0, the text today is "+0%" and becomes "+2%", because the integer division truncates.

For the badge I could copy the two blanking calls into the rare and all-star cases and again into PowerUpPlayerOut, but that makes four places to keep in step, which is how this drifted apart in the first place. Instead, PowerUpPlayerIn keeps a badge level that starts at 0, the default branch fills it from iEnchantLevel, and one call after the switch draws it. SetOverlayEnchant holds the show-or-blank choice with the same test and images as now, and PowerUpPlayerOut calls it with 0. A new grade case added later then gets a blank badge unless it asks for one.

For the bar, the other option is to load its image again on every fill, but nothing in these lines says which image it uses, so I would be guessing a name. Clipping it to 0, as the star bars already do, needs no such knowledge. I put the three clips together in SetOverlayGauge, which takes the cost level, the max cost level and the experience fraction. Filling and clearing then go through the same code and cannot treat one bar differently again. The star arithmetic does not change: level 7 still gives 70 percent, and zeros give the same 0 by 100 clip as today.

An overlay may also be put away without being cleared, for instance after a failed request; I still have to check which paths do that. It does not matter for the badge, because every fill now sets it whatever the previous state. Normal cards at level 0 keep a blank badge, and a null player still skips the whole block.

Two comments need care. The one in the default branch says the badge is set only there; now only its level is taken there, so I reword it. The remark about the 70 percent strip moves with the clips into the summary of SetOverlayGauge, which also says why the images must not be replaced.

A test should fill the overlay with an enchanted normal card, clear it, and then fill it with a rare one. It should check that both badge sprites hold the transparent texture after the clear and after the second fill. It should also check that the experience sprite keeps its image throughout, with a clip width of 0 in between. A separate case should give the two players different bonuses and expect the enhanced card's value in the text. Repeating the second fill with an all-star card covers the other branch that used to leave the badge alone.

@@ -933,7 +933,11 @@
 		if( stPlayer != null )
 		{
             AMiscGame.SetGameText(_dfontPowerupEnchantBonusRate, 1701);
-            AMisc.SetTextDynamic(_dfontPowerupEnchantBonusBonus, string.Format("+{0}%", stPlayer.iBonusEnchant / 100));
+            // The bonus belongs to the card being enhanced, not to the material shown here.
+            AMisc.SetTextDynamic(_dfontPowerupEnchantBonusBonus, string.Format("+{0}%", _stPlayer.iBonusEnchant / 100));
+
+			// Stays 0 for rare and all-star cards, which show no enchant badge.
+			int	iBadgeLevel	= 0;
 
 			_goCardMenuFusionPowerUpPlayer.transform.localPosition = new Vector3(0.0f, 0.0f, _goCardMenuFusionPowerUpPlayer.transform.localPosition.z);
 
@@ -951,7 +955,7 @@
 			default:
 				// Cards at max cost level 6 or above use a background named after their level (8
 				// gives "card_front_bg8"); lower levels share "card_front_bg5". The enchant badge
-				// is set only on this default branch.
+				// level is taken only on this default branch.
 				if ( stPlayer.iMaxCostLevel >= 6 )
 				{
 					string	strImageName	= string.Format("card_front_bg{0}", stPlayer.iMaxCostLevel);
@@ -962,30 +966,18 @@
 					_btnCardMenuFusion.SetImage("card_front_bg5", "card_front_bg5");
 				}
 				
-				if ( 0 < stPlayer.iEnchantLevel )
-				{
-					AMisc.SetAtlasImage(_sprCardMenuFusionEnchant, "atlas_enchant_bg");
-					AMisc.SetAtlasImage(_sprCardMenuFusionEnchantLevel, string.Format("atlas_enchant_{0}", stPlayer.iEnchantLevel));
-				}
-				else
-				{
-					AMisc.SetImage(_sprCardMenuFusionEnchant, AMiscGame._texTrans, false);
-					AMisc.SetImage(_sprCardMenuFusionEnchantLevel, AMiscGame._texTrans, false);
-				}
+				iBadgeLevel	= stPlayer.iEnchantLevel;
 				break;
 			}
+			SetOverlayEnchant(iBadgeLevel);
+			
 			AMisc.SetPhotoByWeb(_sprCardMenuFusionPlayer.gameObject, "rs" + stPlayer.iResID);
 			AMiscGame.SetNation(_sprCardMenuFusionTopNation, stPlayer);
 			AMisc.SetAtlasImage(_sprCardMenuFusionTopPosition, string.Format("atlas_position_{0}", stPlayer.GetPosAbName()));
 			AMisc.SetTextDynamic(_dfontCardMenuFusionName, stPlayer.GetPlayerName());
 			AMisc.SetAtlasImage(_sprCardMenuFusionLevel, string.Format("atlas_level_{0:00}", stPlayer.iCostLevel));
-			// Star bars are clipped to level times 10 percent, so cost level 7 shows 70% of the
-			// 274-wide strip.
-			AMisc.SetClip(_sprCardMenuFusionLevelStar,	new Vector2(274.0f, 30.0f), new Vector2(stPlayer.iCostLevel * 100.0f / 10.0f, 100.0f));
-			AMisc.SetClip(_sprCardMenuFusionPotenStar,	new Vector2(274.0f, 30.0f), new Vector2(stPlayer.iMaxCostLevel * 100.0f / 10.0f, 100.0f));
-			
 			float	fExp	= stPlayer.GetLevelExp();
-			AMisc.SetClip(_sprCardMenuFusionExp, new Vector2(105.0f, 5.0f), new Vector2(fExp * 100.0f, 100.0f));
+			SetOverlayGauge(stPlayer.iCostLevel, stPlayer.iMaxCostLevel, fExp);
 			// The percentage is truncated, so an exp fraction of 0.456 shows "45%".
 			AMisc.SetTextDynamic(_dfontCardMenuFusionExp, string.Format("{0}%", (int)(fExp * 100)));
 			
@@ -1000,6 +992,36 @@
 			_sprCardMenuFusionBottom.color = _ColorB;
 			_sprCardMenuFusionBottom.Commit();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the enchant badge of the overlay card for iEnchantLevel, or blanks both badge sprites
+	/// when the level is 0, so no badge is left over from the card shown before.
+	/// </summary>
+	private void SetOverlayEnchant(int iEnchantLevel)
+	{
+		if ( 0 < iEnchantLevel )
+		{
+			AMisc.SetAtlasImage(_sprCardMenuFusionEnchant, "atlas_enchant_bg");
+			AMisc.SetAtlasImage(_sprCardMenuFusionEnchantLevel, string.Format("atlas_enchant_{0}", iEnchantLevel));
+		}
+		else
+		{
+			AMisc.SetImage(_sprCardMenuFusionEnchant, AMiscGame._texTrans, false);
+			AMisc.SetImage(_sprCardMenuFusionEnchantLevel, AMiscGame._texTrans, false);
+		}
+	}
+	
+	/// <summary>
+	/// Clips the star bars to level times 10 percent, so cost level 7 shows 70% of the 274-wide
+	/// strip, and the exp bar to its fraction. Zeros empty all three bars but keep their images,
+	/// because filling the overlay again sets only the clips.
+	/// </summary>
+	private void SetOverlayGauge(float fCostLevel, float fMaxCostLevel, float fExp)
+	{
+		AMisc.SetClip(_sprCardMenuFusionLevelStar,	new Vector2(274.0f, 30.0f), new Vector2(fCostLevel * 100.0f / 10.0f, 100.0f));
+		AMisc.SetClip(_sprCardMenuFusionPotenStar,	new Vector2(274.0f, 30.0f), new Vector2(fMaxCostLevel * 100.0f / 10.0f, 100.0f));
+		AMisc.SetClip(_sprCardMenuFusionExp, new Vector2(105.0f, 5.0f), new Vector2(fExp * 100.0f, 100.0f));
 	}
 	
 	/// <summary>
@@ -1014,9 +1036,8 @@
 		AMisc.SetImage(_sprCardMenuFusionTopPosition, AMiscGame._texTrans, false);
 		AMisc.SetTextDynamic(_dfontCardMenuFusionName, string.Empty);
 		AMisc.SetImage(_sprCardMenuFusionLevel, AMiscGame._texTrans, false);
-		AMisc.SetClip(_sprCardMenuFusionLevelStar, new Vector2(274.0f, 30.0f), new Vector2(0, 100.0f));
-		AMisc.SetClip(_sprCardMenuFusionPotenStar, new Vector2(274.0f, 30.0f), new Vector2(0, 100.0f));
-		AMisc.SetImage(_sprCardMenuFusionExp, AMiscGame._texTrans, false);
+		SetOverlayGauge(0.0f, 0.0f, 0.0f);
+		SetOverlayEnchant(0);
 		AMisc.SetTextDynamic(_dfontCardMenuFusionExp, string.Empty);
 		
 		_sprCardMenuFusionSelect.color = _ColorC;
